The preset editor loses typed work without a word. If the fields hold unsaved edits, then picking another preset, starting a new one, reloading files, closing the window or opening it for another part throws them away. Applying sends the stored preset to the part and reports success, though the fields show different values.

Each of these steps should first warn in the status text and leave everything as it is, then go ahead if repeated with the fields unchanged. A fresh duplicate counts as unsaved. Saving, duplicating, deleting and closing from the part module stay immediate.

The editor keeps its fields as plain text buffers, and nothing records whether those buffers still match what was put into them. LoadSelection writes nameText, xText, yText, zText and relative from the registry entry, falling back to "1" for a scale when the key does not resolve. After that the user can type freely, and the code has no notion of "this differs from what was loaded". That missing fact is the root of the problem.

The consequence shows most plainly in ProcessPending. A queued selection is copied into selectedKey, LoadSelection runs at once and the status is blanked. Whatever was typed is gone. Toggle has the same effect from outside the window: for the current module it calls CloseFor directly, and for another module it carries on to rebind. The Close button calls CloseFor as well, inside the draw callback.

Apply is a subtler form of the same fault. It hands selected.Name and selected.Relative to ApplyNamedPresetFromEditor, so the registry entry is what reaches the part, and the status then says "Applied" followed by the name. Someone who has just changed a scale in the fields sees one number on screen and gets another on the part, with a message that reads like success.

Take a custom preset whose Z is stored as 1. The user types "2" in the Z field and clicks another preset whose Z is 3. Today zText goes from "2" to "3" on the next Layout and the status is empty. With the new behaviour zText stays "2", selectedKey is unchanged, and the status reads "The fields have unsaved edits. Save them, or click that preset again to discard them." A second click on the same entry loads it exactly as a single click does now.

With the same edit and a click on Apply, the present code applies the stored preset with Z at 1 and reports it as applied. Under the new lines the first click only warns that a repeat uses the values last saved. If the user repeats it, the stored preset is applied as today, and the status gains the sentence "The unsaved edits were not applied." The message then matches what happened.

To know about edits I compare text with text. FieldState joins the five buffers into one string, and MarkClean remembers that string whenever the fields agree with something stored or freshly seeded. Parsing and comparing numbers is the alternative, but half-typed input such as "1." or "abc" is exactly the work I want to protect, and it may not parse at all. The cost is that changing "1" to "1.0" counts as an edit, which costs one extra click at worst.

MarkClean belongs at the end of LoadSelection, because every path that refills the fields from the registry goes through it. It also belongs after a successful SaveCustom, next to where creating becomes false, since the fields are then what has been stored. I also call it after NewFromCurrent: an untouched draft seeded from the part's scale can be recreated with one click, so warning about it would only be noise. A duplicate gets no such call. Its new name makes the fields differ from the remembered state, so it counts as unsaved from the start, and any scale edits carried into it stay protected.

For the confirmation I prefer repeating the click over a separate dialog. The window already has a status label that tells the user what to do next, and a dialog would bring new controls that have to stay matched between Layout and Repaint. ConfirmUnsaved remembers which step was held and the field state at that moment. It lets the step through only when both match, so a warning about selecting a preset never serves as permission to close the window.

Remembering the field state matters for another case. If the user is warned about closing, goes back and changes "2" to "2.5", then closes, that is new work that no warning covers, and it deserves a fresh one. Save also cancels a held warning, because a step with no hint clears heldStep on its way through. A failed save, for instance because of an invalid number, therefore does not leave the next Close primed to discard everything.

Save, Duplicate and Delete pass straight through. Save is how the edits are kept, and Duplicate probably keeps the scale fields and replaces only the name. Delete is an explicit request to remove the very preset those edits belong to, so holding it would protect work on something the user is getting rid of. RepeatHint returns null for these three, which keeps the decision in one place instead of scattering checks across the branches.

When a selection is held, any action queued in the same frame has to be dropped too. If it ran, it would act on the old preset although the user had just clicked a different one, and for Delete that would be the wrong target. This is an unlikely combination, but clearing pendingAction before returning settles it cheaply.

Closing needs a little more care. The Close button now queues an action like the others, so the check happens in ProcessPending during Layout. That means owner can become null in the middle of DrawFor, and DrawFor has to return right there instead of drawing a window that has just closed. Since the following Repaint sees no owner either, both passes agree on drawing nothing.

CloseFor itself stays unconditional. The module calls CloseFor(this), probably when it goes away, and a window with no living module could not show a warning anyway. Toggle is different, since the inspector host calls it, probably from a button, so the user is there to read the message. ConfirmUnsaved also lets everything through when no module owns the window or the scene is not the editor; otherwise leftover buffers from a closed window could block reopening it. One small looseness remains: a warning about switching to one part also covers switching to a third part, which I accept because the edits at stake are the same.

A test should pin down that the first selection with edited fields leaves all five buffers and selectedKey alone, and that the second one loads the new preset. It should also check that typing between the two clicks brings the warning back, that untouched fields never cause one, that a fresh duplicate does, and that a successful save clears the unsaved state. For Apply it should check that the first click never reaches the module while edits are pending. Finally, opening the editor after a close must work on the first try, whatever text the buffers still hold.

@@ -64,17 +64,38 @@
         /// </summary>
         private static string pendingAction;
         private static string status = "";
+        /// <summary>
+        /// Field contents at the last load, save or new draft; the fields hold unsaved edits while
+        /// FieldState differs from it. A duplicated preset differs from the start by its name.
+        /// </summary>
+        private static string cleanFields;
+        /// <summary>
+        /// Step last held back because of unsaved edits; null when no warning is outstanding.
+        /// </summary>
+        private static string heldStep;
+        /// <summary>
+        /// Field contents when heldStep was held; typing after the warning makes it void.
+        /// </summary>
+        private static string heldFields;
 
         internal static void Toggle(ModulePartSculptor module)
         {
             // Toggling for the module that already owns the window closes it; toggling for another
-            // module rebinds the window to that module.
+            // module rebinds the window to that module. Both replace the fields, so with unsaved
+            // edits the first toggle only warns.
             if (owner == module)
             {
-                CloseFor(module);
+                if (ConfirmUnsaved("Close"))
+                {
+                    CloseFor(module);
+                }
                 return;
             }
             if (module == null || !HighLogic.LoadedSceneIsEditor)
+            {
+                return;
+            }
+            if (!ConfirmUnsaved("Rebind"))
             {
                 return;
             }
@@ -141,6 +162,75 @@
             yText = item != null ? Number(item.Y) : "1";
             zText = item != null ? Number(item.Z) : "1";
             relative = item != null && item.Relative;
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Joins the field buffers into one comparable text. The raw text is used, not the parsed
+        /// numbers, so input that does not parse yet also counts as an edit.
+        /// </summary>
+        private static string FieldState()
+        {
+            return string.Join("\n", new[] { nameText, xText, yText, zText, relative ? "relative" : "absolute" });
+        }
+
+        private static void MarkClean()
+        {
+            cleanFields = FieldState();
+            heldStep = null;
+        }
+
+        /// <summary>
+        /// Returns true when the step may go ahead. A step that would drop or ignore unsaved edits
+        /// is held once with a warning, and passes when repeated with the fields unchanged.
+        /// </summary>
+        private static bool ConfirmUnsaved(string step)
+        {
+            string fields = FieldState();
+            // Without a visible window the buffers are leftovers and no warning could be read.
+            if (owner == null || !HighLogic.LoadedSceneIsEditor || fields == cleanFields)
+            {
+                return true;
+            }
+
+            string hint = RepeatHint(step);
+            if (hint == null || (heldStep == step && heldFields == fields))
+            {
+                heldStep = null;
+                return true;
+            }
+
+            heldStep = step;
+            heldFields = fields;
+            status = "The fields have unsaved edits. Save them, or " + hint;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user how to repeat a held step; null marks a step that is never held.
+        /// </summary>
+        private static string RepeatHint(string step)
+        {
+            switch (step)
+            {
+                // Save and Duplicate keep the edits, and Delete removes the preset they belong to.
+                case "Save":
+                case "Duplicate":
+                case "Delete":
+                    return null;
+                case "New":
+                    return "click New from current scale again to discard them.";
+                case "Reload":
+                    return "click Reload files again to discard them.";
+                case "Apply":
+                    return "click Apply again to use the values last saved.";
+                case "Close":
+                    return "close the window again to discard them.";
+                case "Rebind":
+                    return "open the editor for the other part again to discard them.";
+                default:
+                    return "click that preset again to discard them.";
+            }
         }
 
         private static void NewFromCurrent()
@@ -184,8 +274,16 @@
         {
             if (!string.IsNullOrEmpty(pendingSelection))
             {
-                selectedKey = pendingSelection;
+                string key = pendingSelection;
                 pendingSelection = null;
+                if (!ConfirmUnsaved("Select " + key))
+                {
+                    // An action queued along with a held selection was meant for the new preset,
+                    // so it must not run on the old one.
+                    pendingAction = null;
+                    return;
+                }
+                selectedKey = key;
                 LoadSelection();
                 status = "";
             }
@@ -199,9 +297,21 @@
                 return;
             }
 
-            if (action == "New")
+            // A held action changes nothing but the status text.
+            if (!ConfirmUnsaved(action))
+            {
+                return;
+            }
+
+            if (action == "Close")
+            {
+                CloseFor(owner);
+            }
+            else if (action == "New")
             {
                 NewFromCurrent();
+                // An untouched draft can be seeded again with one click, so it is no edit yet.
+                MarkClean();
             }
             else if (action == "Duplicate")
             {
@@ -247,6 +357,7 @@
                     // the key.
                     selectedKey = ScalePresetRegistry.Key(draft);
                     creating = false;
+                    MarkClean();
                     status = "Saved to GameData/PartSculptor/PluginData/CustomPresets.cfg";
                 }
                 else
@@ -282,6 +393,11 @@
                 }
                 owner.ApplyNamedPresetFromEditor(selected.Name, selected.Relative);
                 status = "Applied " + selected.Name + " using PartSculptor's normal safety checks.";
+                // Only the stored preset reaches the part, so say so when the fields differ.
+                if (FieldState() != cleanFields)
+                {
+                    status += " The unsaved edits were not applied.";
+                }
             }
         }
 
@@ -296,6 +412,11 @@
             if (Event.current.type == EventType.Layout)
             {
                 ProcessPending();
+                // A queued Close clears the owner; Repaint then draws nothing either.
+                if (owner == null)
+                {
+                    return;
+                }
                 snapshot = ScalePresetRegistry.All();
             }
 
@@ -380,8 +501,8 @@
             GUI.enabled = oldEnabled;
             GUILayout.FlexibleSpace();
             GUILayout.Label(status, GUILayout.MinHeight(36f));
-            // Clearing owner here means DrawFor skips the window from its next call.
-            if (GUILayout.Button("Close")) { CloseFor(owner); }
+            // Queued like the other buttons, so unsaved edits are checked before the window closes.
+            if (GUILayout.Button("Close")) { pendingAction = "Close"; }
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
             // Called last so the controls above receive clicks before the rest of the window acts
